In the play-N-games performance test, the last game is meant to measure the win animation. The auto-play bot is still playing during the wait before that measurement, so it can finish the game early and the animation is missed. The last game should be left unplayed until the test completes it, so its numbers describe the animation. The bot should still play every other game.

The test registers an auto-play bot and sets AutoPlayEnabled to true once, before the loop over the games. Nothing at the top of the loop treats any iteration differently, so the bot is on for all of them. Yet the last iteration has another purpose: it waits secondsToWaitBeforeAnimation, calls PrepareGraphicsAndMemoryTestWithCaption, and then calls CompleteGoal so that the win animation falls within the measured period. With the bot on, that wait is not idle. The bot can spend the moves or reach the goal before measuring starts, and then CompleteGoal lands on a game that is already over.

Take gamePlayIterations as 20. At iteration 19 the present code enters the animation branch with AutoPlayEnabled still true, so whether the win animation is measured depends on how quickly the bot plays. With the new lines isAnimationIteration is true at 19, the bot is switched off before the level loads, and the goal is still open when CompleteGoal runs. At iteration 0 isAnimationIteration is false, AutoPlayEnabled is set to true, and the bot plays as it does now.

I set the flag at the top of each iteration, ahead of the transition into the game. Switching the bot off only once the animation branch is reached looks simpler, but by then the level has loaded and the bot may already have made or queued a move. Turning it on only after a game has been entered carries a different risk: the bot probably reacts to board events, and if it misses the first one it might never start. Setting it before the transition avoids both and keeps today's order for the games the bot plays. Shortening the wait would only make the race less likely, and the wait is presumably there to let the level settle.

The same condition now decides both the bot state and the branch, so I keep it in one local and the two cannot drift apart. The comment above the bot setup says the bot plays each game and is disabled only after all iterations, which stops being true, so it has to describe the per-iteration choice. If gamePlayIterations is 1, the only game is the animation game and the bot never plays, which is the right reading of that setting. The runner builds the provider and asks it for its cases, and neither step is affected.

The figures recorded for the last game can shift, because they no longer include whatever the bot happened to be doing; anyone comparing them with older runs should expect that. A test should pin down that AutoPlayEnabled is true when each game but the last is entered, that it is false throughout the last one, and that the goal is not yet reached at the moment CompleteGoal is called. It still has to be checked that the bot honours AutoPlayEnabled being false when a level loads, though that is the evident meaning of the property.

@@ -198,16 +198,25 @@
         private IEnumerator TestPlayNGamesAndLargeAnimation() {
             PerformanceTracker perfTracker = PerformanceTracker.PerfTracker;
 
-            // The bot is registered and enabled before any level loads, so it plays each game on
-            // its own. It is disabled only after all iterations finish.
+            // The bot is registered before any level loads, but whether it plays is decided for
+            // each iteration below. It plays every game except the last one, which is left
+            // unplayed so that its win animation can be measured.
             AutoPlayBot autoPlayBot = new AutoPlayBot();
             AutoPlayBotRuleLoader<AppAutoPlayBotRulesContainer> ruleLoader = new AutoPlayBotRuleLoader<AppAutoPlayBotRulesContainer>();
             AutoPlayBotServiceLocator.SetAutoPlayBot(autoPlayBot);
             AutoPlayBotServiceLocator.GetAutoPlayBot().RuleLoader = ruleLoader;
             AutoPlayBotServiceLocator.GetAutoPlayBot().Brain = new AppAutoPlayBotBrain(autoPlayBot);
-            AutoPlayBotServiceLocator.GetAutoPlayBot().AutoPlayEnabled = true;
 
             for (int iteration = 0; iteration < gamePlayIterations; iteration++) {
+                // The last iteration measures the win animation instead of the game play.
+                bool isAnimationIteration = iteration == gamePlayIterations - 1;
+
+                // Set before the transition, so the bot is in the right state when the level
+                // loads. In the last iteration it must stay off: it could otherwise use up the
+                // moves or reach the goal during the wait before CompleteGoal, and the win
+                // animation would run outside the measurement.
+                AutoPlayBotServiceLocator.GetAutoPlayBot().AutoPlayEnabled = !isAnimationIteration;
+
                 // Subscribed before the transition so an enter-game event raised during
                 // TransitionToGame is not missed. It is removed after the wait, so handlers never
                 // pile up across the 20 iterations.
@@ -221,9 +230,13 @@
                 ApplicationController.OnApplicationDidEnterGame -= HandleOnApplicationDidEnterGame;
 
                 // Complete the game, save graphics and memory stats and then move to the map
-                if (iteration == gamePlayIterations - 1) {
+                if (isAnimationIteration) {
+                    // The bot is off during this wait, so the goal is still open when measuring
+                    // starts.
                     yield return TestProviderLocator.GetWaitForSeconds(secondsToWaitBeforeAnimation);
 
+                    // Measuring starts before the goal is completed, so the whole win animation
+                    // is in the results.
                     ResultsCollector.PrepareGraphicsAndMemoryTestWithCaption(perfTracker, string.Empty);
                     Singleton<AppGameController>.Instance.CompleteGoal();
 
